A new fingerprint request can only begin life filled with fixed sample values, so real callers must overwrite every field and turn the amount and time into the right text themselves. The payment request that follows must then repeat the same merchant, reference, amount and timestamp by hand. A forgotten or differently formatted field goes out unnoticed. Let callers create a fingerprint request directly from their own values, with a decimal amount and a date and time, and start a payment request from that request and its fingerprint. Creating either object without arguments must work as it does today.

The only way to make a TNABFingerPrintRequest today is its parameterless constructor, and its own summary warns that every new instance starts with fixed sample values and that real callers must overwrite all five fields. Nothing enforces that. A caller who forgets EPS_AMOUNT sends "123.08", which looks like a perfectly good amount, so the slip shows neither at compile time nor as an obviously blank field.

The second half of the need is formatting. The fields are strings, and the expected shapes appear only as examples inside that constructor: an amount with a dot and two decimals, and a UTC timestamp of 14 digits. Each caller holding a decimal and a DateTime has to reproduce those shapes. Take an amount of 1234.5m on a machine with German settings: a plain ToString gives "1234,5". Through the new constructor the same value becomes "1234.50" whatever the machine's culture, because I format with "0.00" and the invariant culture.

I add a constructor that takes all five values rather than changing the defaults of the existing one. Emptying the sample values would be tidier in one sense, but code that relies on them, probably tests or a demo page, would start getting nulls. So the parameterless constructor stays, its sample values stay, and its summary now says that the samples belong to that way of creating the object only. The new constructor does not chain to it, so no sample value is ever assigned on that path.

For the timestamp I move the pattern into a private constant used by both constructors, so the two cannot drift apart. The new constructor converts to UTC first: 5 March 2024 14:07:09 with a UTC kind gives "20240305140709", and a local time is shifted before it is written. ToUniversalTime treats an unspecified kind as local, which can surprise someone who reads a UTC value from storage, so the parameter documentation says so. The parameterless constructor keeps its plain ToString call without a culture argument, since its result is meant to stay exactly what it is now.

On the payment side, TNABPaymentRequest is documented as sharing merchant, reference, amount, timestamp and fingerprint with the static response, and it has to be filled property by property. The fingerprint is presumably computed over the request's values, so the payment should carry the very same strings. I therefore give it a constructor that takes the fingerprint request and the resulting fingerprint and copies the four strings as they are. Formatting the amount or time a second time would only create another chance for the two to differ. The password is deliberately not copied; the payment type gets no property for it.

Declaring a constructor with parameters removes the implicit parameterless one, and that would break every object initialiser and any form binding that creates the type on its own. So I also declare an empty parameterless constructor on TNABPaymentRequest. I take the concrete TNABFingerPrintRequest as the argument rather than IFingerPrintRequest, because which members that interface exposes still has to be checked. I use constructors rather than extra helper properties because something may well walk the public properties to build the posted form, and a new public property could then end up in it.

A few edges remain. An amount with more than two decimals is rounded, so 10.005m becomes "10.01"; the documentation mentions the rounding, and a caller who cares should settle the amount beforehand. A negative amount is written as it is, since judging amounts is not this type's job. Passing null instead of a fingerprint request fails at once with a NullReferenceException. The copy is taken once, so altering the fingerprint request afterwards does not reach the payment. Card details, the result URL and the redirect and callback switches are still set by the caller.

Tests should pin the formatted amount under a culture with a decimal comma, the timestamp for both a UTC and a local input, and the four copied strings plus the fingerprint on the payment. One more should confirm that new TNABFingerPrintRequest() still yields "123.08" and a 14-digit timestamp, and that new TNABPaymentRequest() still compiles and leaves its string fields null.

@@ -5,6 +5,7 @@
  * switches.
  */
 using System;
+using System.Globalization;
 using Renvivik.Interface.Payment.NAB;
 
 namespace Renvivik.Model.Payment.NAB
@@ -25,9 +26,11 @@
 
     public class TNABFingerPrintRequest : IFingerPrintRequest
     {
+        private const string TimestampFormat = "yyyyMMddHHmmss";
+
         /// <summary>
-        /// Every new instance starts with fixed sample values, so real callers must overwrite all
-        /// five fields.
+        /// An instance made this way starts with fixed sample values, so real callers must
+        /// overwrite all five fields or pass their own values to the other constructor.
         /// </summary>
         public TNABFingerPrintRequest()
         {
@@ -37,7 +40,21 @@
             EPS_REFERENCEID = "04B4E090-2348-4D6F-8ECF-35E20FED3F40";
             EPS_AMOUNT = "123.08";
             // Taken in UTC as 14 digits in 24-hour form, with a four-digit year down to seconds.
-            EPS_TIMESTAMP = DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+            EPS_TIMESTAMP = DateTime.UtcNow.ToString(TimestampFormat);
+        }
+
+        /// <summary>
+        /// Starts with the caller's own values and none of the sample ones.
+        /// </summary>
+        /// <param name="amount">Written with a dot and two decimals; further decimals are rounded.</param>
+        /// <param name="timestamp">Converted to UTC; an unspecified kind is taken as local time.</param>
+        public TNABFingerPrintRequest(string merchant, string password, string referenceId, decimal amount, DateTime timestamp)
+        {
+            EPS_MERCHANT = merchant;
+            EPS_PASSWORD = password;
+            EPS_REFERENCEID = referenceId;
+            EPS_AMOUNT = amount.ToString("0.00", CultureInfo.InvariantCulture);
+            EPS_TIMESTAMP = timestamp.ToUniversalTime().ToString(TimestampFormat, CultureInfo.InvariantCulture);
         }
 
         public string EPS_MERCHANT { get; set; }
@@ -54,6 +71,23 @@
     /// </summary>
     public class TNABPaymentRequest : IPaymentRequest, IStaticRequest, IOptionalRedirect, INeedToGetFromUser
     {
+        public TNABPaymentRequest()
+        {
+        }
+
+        /// <summary>
+        /// Copies the merchant, reference, amount and timestamp exactly as they stand in the
+        /// fingerprint request. The password is not carried over.
+        /// </summary>
+        public TNABPaymentRequest(TNABFingerPrintRequest request, string fingerprint)
+        {
+            EPS_MERCHANT = request.EPS_MERCHANT;
+            EPS_REFERENCEID = request.EPS_REFERENCEID;
+            EPS_AMOUNT = request.EPS_AMOUNT;
+            EPS_TIMESTAMP = request.EPS_TIMESTAMP;
+            EPS_FINGERPRINT = fingerprint;
+        }
+
         public string EPS_MERCHANT { get; set; }
         public string EPS_REFERENCEID { get; set; }
         public string EPS_AMOUNT { get; set; }
